Page commands break down when an editor view is very short, such as a thin split pane. With one fully visible line, scrolling by a page goes nowhere. With none, moving by a page leaves the caret where it is, scrolling to the document end is ignored, and scrolling up a line can strand the caret below the view. Each of these should still make progress of at least one line, or reach its target, whenever the view shows any line. Moving by a page should also carry the view and the caret the same number of lines. Taller views should otherwise behave as now.

All the viewport commands involved here take their distance from view.VisibleViewLines.FullyVisibleCount. That is a sensible measure of a page while the view is tall, but it drops to one or zero when the view is squeezed, and none of the commands has a sound answer for those two values. The failures look different from command to command, yet they share that one cause.

The page scroll commands are the clearest case. Both are guarded by FullyVisibleCount > 0 and then step by FullyVisibleCount - 1 from VisibleViewLines[0], which keeps one line of the old page in view. With a count of one the guard passes and the step is zero, so GetViewLine returns the line already at the top and FirstVisiblePosition is set to that line's start. With a count of zero the guard fails and nothing happens at all.

The page move commands have no guard. They pass the count, or its negative, straight to GetPositionForLineDelta. At zero the delta is zero, so the view holds its place and the caret is put back on the position it already has. The only effect left is that SelectRange collapses whatever was selected, which is a poor result for Page Down.

There is a second weakness in the page moves. They read FullyVisibleCount once for the view, assign FirstVisiblePosition, and then read the count again for the caret. If assigning the position refreshes the visible lines, which it probably can, the second reading may differ. Suppose the count is 20 before the move and 5 afterwards because the view has landed near the end of the text: the view has travelled 20 lines and the caret travels 5. One reading, taken before anything moves, removes that dependence.

ScrollToDocumentEndAction and ScrollUpAction suffer from the same guard. The first ignores the command when the count is zero, although the last line can perfectly well be placed at the top of a cramped view. The second scrolls up by a line and then skips the step that pulls the caret back into view, so a caret that was on the old top line can be left below the bottom edge.

I want a single definition of a page, used by all six commands: the number of fully visible lines, but never less than one. GetPageLineCount in a small internal static class, ViewportPager, holds that rule. The two directions of each page command differ only in sign, so the class also carries MoveByPage and ScrollByPage, each taking a direction of 1 or -1. The public action classes keep their names and become one call after their null check.

A shared base class for the actions is the other obvious shape, since they already derive from EditActionBase. But these actions are public, so a base for them would have to be public too, and that widens the API for the sake of a little arithmetic. It also would not suit ScrollUpAction or ScrollToDocumentEndAction, which need only the line count and not the paging behaviour. An internal helper serves both groups without exposing anything.

Page scrolling needs more care than a minimum of one, because its step is the page less the line of overlap. A page of one line still gives a step of zero. I could force the step up to one and keep calling GetViewLine, but on the last line of the document that asks for a line past the end, and I don't know that every view answers that with a line. ScrollVerticallyByLine is already what ScrollUpAction uses to move a single line, including at the top of the document, so ScrollByPage falls back to it when no overlap is possible. A very short view then pages exactly as it scrolls by line.

The case of no visible lines at all deserves separating from the case of no fully visible lines. The former probably means the view has not been laid out yet, and scrolling it has no meaning. ScrollByPage, ScrollToDocumentEndAction and ScrollUpAction therefore test VisibleViewLines.Count rather than FullyVisibleCount. That keeps today's silence for an empty collection while admitting a single clipped line. MoveByPage has no such test, because it works on document positions and never indexes the visible lines; in that state it moves by one line.

Take a view with exactly one fully visible line, showing line 10 at the top. Today ScrollPageDownAction computes 1 - 1, asks for the line zero away from line 10, and stays there. Under the new rule the overlap step is still 0, so ScrollByPage calls ScrollVerticallyByLine(1) and the view moves on by a line. ScrollPageUpAction does the same with -1.

For a view with 20 fully visible lines the numbers have to come out as before. Page scrolling still steps 19 lines from VisibleViewLines[0], page moving still uses 20 or -20, and scrolling to the end passes 1 - 20, which is the same -19 that -(20 - 1) gives. ScrollUpAction still looks at index 19. The only difference a tall view can show is in the page moves, where the caret now follows the first reading of the count.

With no fully visible line but one clipped line, ScrollToDocumentEndAction passes a delta of 0 and puts the last view line at the top. ScrollUpAction picks index 0, and a caret beyond that line's end is brought onto it at the preferred horizontal location. Whether SelectRange then nudges the scroll position to reveal a clipped line completely still has to be checked in a running editor.

The editor view runs the page scroll actions itself by constructing them and calling Execute, so the parameterless constructors and the Execute signature stay as they are, and it picks up the short-view behaviour with no work on its side. Page scrolling continues to leave the selection alone. ScrollUpAction does adjust the caret, but extending that to page scrolling would be a different decision, and nothing about short views requires it.

Tests should pin the counts that matter: 0 with one clipped line, 1, 2 and a tall value such as 20, in both directions for the page commands. At 2 the overlap step is 1, which is the boundary where ScrollByPage goes back to GetViewLine. One case should change the reported count when FirstVisiblePosition is assigned and assert that view and caret received the same delta. Another should use an empty line collection and confirm that page scrolling and scrolling to the end do nothing.

@@ -37,6 +37,58 @@
 	}
 
     /// <summary>
+    /// Provides the page-based movement that is shared by the viewport actions, 
+    /// including in views that are too short to display a full page.
+    /// </summary>
+    internal static class ViewportPager {
+
+        /// <summary>
+        /// Returns the number of view lines in a page, which is at least one even when no view line is fully visible.
+        /// </summary>
+        /// <param name="view">The <see cref="IEditorView"/> to examine.</param>
+        /// <returns>The number of view lines in a page.</returns>
+        internal static int GetPageLineCount(IEditorView view) {
+            return Math.Max(1, view.VisibleViewLines.FullyVisibleCount);
+        }
+
+        /// <summary>
+        /// Moves the view and the caret by one page.
+        /// </summary>
+        /// <param name="view">The <see cref="IEditorView"/> to update.</param>
+        /// <param name="direction">The direction to move: <c>1</c> for down or <c>-1</c> for up.</param>
+        internal static void MoveByPage(IEditorView view, int direction) {
+            // Measure the page once, since moving the view can change the number of fully visible lines
+            int lineDelta = direction * GetPageLineCount(view);
+
+            view.FirstVisiblePosition = view.PositionFinder.GetPositionForLineDelta(view.FirstVisiblePosition, lineDelta, true, false);
+
+            TextPosition endPosition = view.PositionFinder.GetPositionForLineDelta(view.Selection.EndPosition, lineDelta, true, false);
+            view.Selection.SelectRange(new TextPositionRange(endPosition), view.Selection.Mode, false);
+        }
+
+        /// <summary>
+        /// Scrolls the view by one page without changing the selection.
+        /// </summary>
+        /// <param name="view">The <see cref="IEditorView"/> to update.</param>
+        /// <param name="direction">The direction to scroll: <c>1</c> for down or <c>-1</c> for up.</param>
+        internal static void ScrollByPage(IEditorView view, int direction) {
+            if (view.VisibleViewLines.Count == 0)
+                return;
+
+            // Keep one line of the previous page in view
+            int lineCount = GetPageLineCount(view) - 1;
+            if (lineCount > 0) {
+                view.FirstVisiblePosition = view.GetViewLine(view.VisibleViewLines[0], direction * lineCount).StartPosition;
+            }
+            else {
+                // The view is too short to overlap pages, so scroll by a single line to still make progress
+                view.Scroller.ScrollVerticallyByLine(direction);
+            }
+        }
+
+    }
+
+    /// <summary>
     /// Moves the view up one page and the selection to the corresponding position.
     /// </summary>
     public class MovePageUpAction : EditActionBase {
@@ -47,11 +99,7 @@
         public override void Execute(IEditorView view) {
             if (view == null) throw new ArgumentNullException("view");
 
-            TextPosition firstVisiblePosition = view.PositionFinder.GetPositionForLineDelta(view.FirstVisiblePosition, -view.VisibleViewLines.FullyVisibleCount, true, false);
-            view.FirstVisiblePosition = firstVisiblePosition;
-
-            TextPosition endPosition = view.PositionFinder.GetPositionForLineDelta(view.Selection.EndPosition, -view.VisibleViewLines.FullyVisibleCount, true, false);
-            view.Selection.SelectRange(new TextPositionRange(endPosition), view.Selection.Mode, false);
+            ViewportPager.MoveByPage(view, -1);
         }
 
     }
@@ -67,11 +115,7 @@
         public override void Execute(IEditorView view) {
             if (view == null) throw new ArgumentNullException("view");
 
-            TextPosition firstVisiblePosition = view.PositionFinder.GetPositionForLineDelta(view.FirstVisiblePosition, view.VisibleViewLines.FullyVisibleCount, true, false);
-            view.FirstVisiblePosition = firstVisiblePosition;
-
-            TextPosition endPosition = view.PositionFinder.GetPositionForLineDelta(view.Selection.EndPosition, view.VisibleViewLines.FullyVisibleCount, true, false);
-            view.Selection.SelectRange(new TextPositionRange(endPosition), view.Selection.Mode, false);
+            ViewportPager.MoveByPage(view, 1);
         }
 
     }
@@ -174,9 +218,10 @@
 		public override void Execute(IEditorView view) {
 			if (view == null) throw new ArgumentNullException("view");
 
-            if (view.VisibleViewLines.FullyVisibleCount > 0) {
+            if (view.VisibleViewLines.Count > 0) {
+                // A view that is too short for a whole line gets the last line at its top
                 IEditorViewLine viewLine = view.GetViewLine(view.CurrentSnapshot.Length);
-                view.FirstVisiblePosition = view.PositionFinder.GetPositionForLineDelta(viewLine.StartPosition, -(view.VisibleViewLines.FullyVisibleCount - 1), true, false);
+                view.FirstVisiblePosition = view.PositionFinder.GetPositionForLineDelta(viewLine.StartPosition, 1 - ViewportPager.GetPageLineCount(view), true, false);
             }
 		}
 
@@ -193,9 +238,7 @@
 		public override void Execute(IEditorView view) {
 			if (view == null) throw new ArgumentNullException("view");
 
-            if (view.VisibleViewLines.FullyVisibleCount > 0) {
-                view.FirstVisiblePosition = view.GetViewLine(view.VisibleViewLines[0], view.VisibleViewLines.FullyVisibleCount - 1).StartPosition;
-            }
+            ViewportPager.ScrollByPage(view, 1);
 		}
 
 	}
@@ -211,9 +254,7 @@
 		public override void Execute(IEditorView view) {
 			if (view == null) throw new ArgumentNullException("view");
 
-            if (view.VisibleViewLines.FullyVisibleCount > 0) {
-                view.FirstVisiblePosition = view.GetViewLine(view.VisibleViewLines[0], -(view.VisibleViewLines.FullyVisibleCount - 1)).StartPosition;
-            }
+            ViewportPager.ScrollByPage(view, -1);
 		}
 
 	}
@@ -314,9 +355,9 @@
 
 			view.Scroller.ScrollVerticallyByLine(-1);
 
-			if (view.VisibleViewLines.FullyVisibleCount > 0) {
+			if (view.VisibleViewLines.Count > 0) {
 				// Maintain expected position within selection range as view actions are for visuals only
-                IEditorViewLine viewLine = view.VisibleViewLines[view.VisibleViewLines.FullyVisibleCount - 1];
+                IEditorViewLine viewLine = view.VisibleViewLines[ViewportPager.GetPageLineCount(view) - 1];
 				if (view.Selection.EndPosition > viewLine.EndPosition) {
                     double horizontalLocation = view.Selection.PreferredHorizontalLocation;
 					TextPosition newPosition = viewLine.LocationToPosition(horizontalLocation, LocationToPositionAlgorithm.BestFit);
